A flea can be hit more than once while its splash is playing. Each extra touch fires the splash trigger again, and a repeated kill call on a flea that is already hidden adds to the kill count again. Each flea should die and be counted only once per touch.

`FleaTouched` always cancels the pending jump, sets the state to `Dying` and fires the "Splash" trigger, even when the flea is already in `Dying`. `KillFlea` always adds one to `FleasMinigame.Instance.CountFleasKilled`, even when the flea has already been hidden. A flea reaches `Dying` only through a touch and leaves it only through `InitFlea`. So a second touch during the splash is always redundant.

Depending on how the controller's transitions are set up, the second trigger can restart the splash. It can also probably stay set in the animator and show up later when the pooled flea is reused. A kill call that arrives after the flea is hidden inflates the round's count. For example, touching one flea twice before its splash ends sets the trigger twice today and can end with a count of 2 instead of 1. With the change, the second touch returns at once and a second `KillFlea` call returns before counting, so the count is 1.

I fix both ends. `FleaTouched` returns when the state is already `Dying`. I key this on the existing enum instead of adding a new flag, because `Dying` already marks exactly this window. `KillFlea` returns when `gameObject.activeSelf` is false, because a hidden flea has already been counted. An active flea that is killed without being touched, for example if the minigame clears fleas at the end of a round, is still counted as before, so that caller probably sees no difference. `KillFlea` also calls `ResetTrigger("Splash")` before setting "Init". That way any leftover Splash trigger is dropped and cannot make a reused flea splash straight after `InitFlea`.

Edge cases: `InitFlea` calls `Idle`, which sets the state back to `Idle`, so a reused flea can be touched again. `KillFlea` on an inactive flea now skips `CancelInvoke` as well. That is harmless, because `Invoke` does not run on an inactive object's behaviour, and `InitFlea` cancels anyway. A test should touch one flea twice and call `KillFlea` twice, then check that the kill count went up by exactly one. It should also check that `InitFlea` afterwards leaves the flea in the idle state.

@@ -95,6 +95,13 @@
 
     public void FleaTouched()
     {
+        // A flea already splashing ignores further touches, so the Splash trigger is fired only
+        // once and the flea is not restarted or left with a pending trigger for its next use.
+        if (_currentState == FleaState.Dying)
+        {
+            return;
+        }
+
         CancelInvoke();
         // Only the Jumping state moves the flea in Update, so a Dying flea stays where it was hit.
         _currentState = FleaState.Dying;
@@ -103,9 +110,17 @@
 
     public void KillFlea()
     {
+        // A flea that is already hidden has been counted; a repeated call must not count it again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         // Clears any jump still scheduled, so a flea that is reused later starts with only its new
         // schedule.
         CancelInvoke();
+        // Drops a Splash trigger that may still be pending, so the reused flea does not splash at once.
+        animator.ResetTrigger("Splash");
         animator.SetTrigger("Init");
         gameObject.SetActive(false);
         FleasMinigame.Instance.CountFleasKilled++;
